The client master hands out the client's address and the foreign correspondence address only as four separate lines plus a pincode. Code wanting a printable address must stitch them together and handle blanks itself. Offer each address as one clean string, with the caller choosing the separator.

Each property here passes straight through to one backing member, with no conversion or trimming. That suits loading and saving, but an address is spread over five strings, and any of them may be empty, null or padded. Anyone who wants it on one line, or as a block for a letter, has to join the five and deal with the gaps. Nothing in the class does that for them.

Take a client whose parts are "12 Hill Road", an empty string, " Pune ", null and "411001". Joining the property values directly with ", " gives "12 Hill Road, ,  Pune , , 411001". With GetClientFullAddress(", ") the same values give "12 Hill Road, Pune, 411001". If all five are blank, the result is an empty string rather than a run of separators. The foreign correspondence address gets the same treatment through its own method, and both share one private helper so their rules cannot drift apart.

I prefer methods to further properties. The comment at the top says every property maps to one backing member and that reading returns its current value, and a computed read-only property would break that. Cleaning values in the setters is also wrong, because it would change what is stored and what other readers get back. Asking for the separator lets a report pass a line break and a grid pass a comma without a second variant. The top comment should mention the two methods, and that they do not change the stored values.

The report code only takes the CLIENT_MASTER name from this class, so it is unaffected. I still have to check that no other part of this partial class already uses the new method names. Tests should pin down a full address, blanks at the start, middle and end, whitespace-only parts, all parts blank, and that the address properties read the same after a call as before it.

@@ -5,7 +5,9 @@
  * returns that member's current value, and writing overwrites it with no conversion, trimming or
  * validation. A property and its backing member therefore always share one value, and a change
  * made through either name is seen through the other. The only effect of creating an instance is
- * that the field initialisers below run.
+ * that the field initialisers below run. Two methods at the end build a single string from the
+ * client address and from the foreign correspondence address; they read the properties and leave
+ * the stored values as they are.
  */
 using System.Web;
 using System.Xml.XPath;
@@ -219,5 +221,25 @@
         /// </summary>
         public string icnomineeminor { get { return Storage; } set { Storage = value; } }
         #endregion
+
+        #region Address Formatting
+        /// <summary>
+        /// Each address is its four lines and its pincode, trimmed and joined with the separator.
+        /// Parts that are null or blank are left out, so they leave no doubled separator behind.
+        /// </summary>
+        public string GetClientFullAddress(string separator)
+        {
+            return JoinAddressParts(separator, icclientaddress1, icclientaddress2, icclientaddress3, icclientaddress4, icclientpincode);
+        }
+        public string GetForeignCorrespondenceFullAddress(string separator)
+        {
+            return JoinAddressParts(separator, icforcorraddress1, icforcorraddress2, icforcorraddress3, icforcorraddress4, icforcorrpincode);
+        }
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            string[] filled = System.Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(separator, System.Array.ConvertAll(filled, part => part.Trim()));
+        }
+        #endregion
     }
 }
